When a quest gains a lot of progress at once, the flying icons leave at a fixed pace, so the animation grows with every point and holds up the player. Let designers limit, per widget, how long the icons take to set off. Widgets without a limit must play as today.

The icon interval is a fixed 0.2 seconds, and the comment above the icon callback says the bar's fill lasts that interval times the gain. The length of the sequence therefore rises in step with the gain and nothing bounds it. A gain of 2 takes 0.4 seconds, which looks good, but a gain of 40 takes 8 seconds, plus the one second in timeToTarget. PreBattleScreenController passes a callback to AnimateNewQuestProgress, and that callback probably waits for the last icon, so a large gain would delay whatever comes next on that screen.

I add a serialized limit in seconds, _MaxProgressAnimationTime, and shorten the interval when the gain would not fit inside it. The alternative is to cap the number of icons. Since each icon raises the text by one, a cap would need every icon to carry a share of the gain, with some rule for the remainder. Changing only the interval keeps one icon per point, and the fill follows along because its duration is derived from the same value. The cost is that a very large gain still spawns many icons, only closer together.

The limit defaults to 0, which means no limit, and a negative value is treated the same way, so a widget that never sets it keeps 0.2 seconds. Taking the smaller of the two intervals means a limit never slows a small gain down. With a limit of 2, a gain of 5 allows 0.4 seconds per icon and stays at 0.2, while a gain of 40 drops to 0.05 and its fill lasts 2 seconds instead of 8. The flight time of each icon is not part of the limit, and the field's summary says so. The division relies on the gain being above zero, which is probably ensured before this point but still has to be checked.

The worked example in the callback comment, 0.4 seconds for a gain of 2, only holds at the normal interval once a limit below that can be set, so I qualify it. A test should pin down three cases: no limit with a large gain, a limit the gain already fits, and a limit it exceeds, checking the interval each time and that the text still ends on the full progress.

@@ -49,6 +49,11 @@
         /// flag.
         /// </summary>
         [SerializeField] private bool _IsGuildQuest;
+        /// <summary>
+        /// Longest time in seconds over which the icons of one progress gain set off; the flight
+        /// of each icon comes on top. 0 or less means no limit, so the time grows with the gain.
+        /// </summary>
+        [SerializeField] private float _MaxProgressAnimationTime = 0f;
 
         [SerializeField] private GameObject _OpenState;
         [SerializeField] private UIImage _OpenQuestIcon;
@@ -156,13 +161,21 @@
                 float timeToTarget = 1.0f;
                 float interval = 0.2f;  //Interval (in seconds) when each item starts its trip to the target
 
+                // With a limit set, the icons of a large gain start closer together so that they
+                // fit into it; a gain that already fits keeps the normal interval. Example: with a
+                // limit of 2 s, a gain of 40 uses 0.05 s and a gain of 5 stays at 0.2 s.
+                if (_MaxProgressAnimationTime > 0f)
+                {
+                    interval = Mathf.Min(interval, _MaxProgressAnimationTime / deltaToAdd);
+                }
+
                 AudioManager.Instance.PlayFromAudioBank("ui_star_fly");
 
                 bool animStarted = false;
                 // On the first returned icon, the bar starts one fill to the full current progress
                 // that lasts interval times gain seconds; each icon then raises the text by one.
                 // Example: progress 5 of 10 with gain 2 fills to 0.5 over 0.4 s, showing 4/10 and
-                // then 5/10.
+                // then 5/10, as long as the time limit does not shorten the interval.
                 Action onItemReturn = () =>
                 {
                     if (!animStarted)
